The overdue figure on the tailor dashboard is a bare count, so one order that slipped yesterday looks the same as one that has been late for a month. Hovering over the number should say how late things are: the oldest missed delivery date, how many days ago that was and, among several overdue orders, how many are more than a week late. The count itself must not change.

OverdueText shows how many of the open orders have a DeliveryDate whose date part lies before today, and nothing else. The dates are read only inside the predicate of Count and are then thrown away, so the page knows how late each order is but never says so. Someone deciding what to chase first has to leave the dashboard to find out whether an overdue count of 3 means a bad afternoon or a neglected month.

I want to keep the number as it is and put the detail in a tooltip on OverdueText. Writing the extra words into the Text would change a figure that sits among other plain counts and could overflow its space, and a separate text element would need a markup change as well. The price is that the detail appears only when the pointer is over the number itself, which is acceptable for secondary information.

To get both the count and the oldest date from one filter, I collect the date parts first and keep those earlier than today. An order without a delivery date yields null, and a null compared with today is false, so it stays out exactly as it does under the present pattern. Suppose today is 15 May 2024 and three open orders are due 14 May at 09:00, 12 May, and 3 May at 17:00. The present line shows "3" and offers nothing more. The new lines still show "3", and the tooltip reads "Oldest was due 03 May 2024 (12 days late)" with "1 of 3 more than a week late" on a second line. With only the 14 May order, the count is "1" and the tooltip reads "Was due 14 May 2024 (1 day late)".

The empty case needs care. Min over an empty list of nullable dates returns null instead of throwing, so the tooltip is set to null when nothing is overdue. That assignment has to happen on every pass, because otherwise a hint from an earlier calculation would stay on the control after the last late order is delivered. The second line is dropped when no order is more than a week late, and also when there is only one overdue order, since the first line already says everything about it. I format the date with the invariant culture, because the counts beside it are formatted that way too.

A test should pin down the boundaries. An order due today is not overdue, one due yesterday reads "1 day late" in the singular, and one due exactly seven days ago is overdue but not counted as more than a week late, while eight days ago is. It should also check that an order without a delivery date affects neither the count nor the hint, and that the tooltip disappears once nothing is overdue.

@@ -37,13 +37,39 @@
         // Only the date part is compared, so a delivery at 09:00 today counts as due today and one
         // at 17:00 yesterday as overdue; orders with no delivery date count in neither.
         DueTodayText.Text = open.Count(x => x.DeliveryDate?.Date == today).ToString(CultureInfo.InvariantCulture);
-        OverdueText.Text = open.Count(x => x.DeliveryDate is { } d && d.Date < today).ToString(CultureInfo.InvariantCulture);
+        var overdue = open.Select(x => x.DeliveryDate?.Date).Where(d => d < today).ToList();
+        OverdueText.Text = overdue.Count.ToString(CultureInfo.InvariantCulture);
+        // Min is null when nothing is overdue; the tooltip is then cleared so that a hint from an
+        // earlier load does not linger.
+        var weekAgo = today.AddDays(-7);
+        OverdueText.ToolTip = overdue.Min() is { } oldest
+            ? OverdueHint(oldest, today, overdue.Count, overdue.Count(d => d < weekAgo))
+            : null;
         // Due includes delivered orders; the tile rounds to whole units (1250.75 shows "1,251")
         // while the money line keeps two decimals and, being an interpolated string, formats in
         // the current culture.
         var due = all.Sum(x => x.Due);
         TotalDueText.Text = due.ToString("N0", CultureInfo.InvariantCulture);
         MoneyLine.Text = $"All orders: sales ৳ {all.Sum(x => x.Total):N2} · advance ৳ {all.Sum(x => x.Advance):N2} · due ৳ {due:N2}";
+    }
+
+    // The count alone does not tell one late day from a late month, so the hint gives the oldest
+    // missed date and, among several orders, how many are more than a week late.
+    private static string OverdueHint(DateTime oldest, DateTime today, int total, int overAWeek)
+    {
+        var days = (today - oldest).Days;
+        var late = days == 1 ? "1 day late" : $"{days} days late";
+        var date = oldest.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        if (total == 1)
+        {
+            return $"Was due {date} ({late})";
+        }
+        var hint = $"Oldest was due {date} ({late})";
+        if (overAWeek == 0)
+        {
+            return hint;
+        }
+        return $"{hint}\n{overAWeek} of {total} more than a week late";
     }
 
     private void OpenDelivery_Click(object sender, MouseButtonEventArgs e)
